Other parts of the game can only find out that a progression unlock was gained or lost by asking again and again, because the unlock set changes silently. Code that holds the player's unlocks should be able to react when an id is newly completed or actually removed, and to run something once a particular id is complete, straight away if it already is. Repeating a completion, removing an absent id or loading a save must not count as a change. What existing calls do to the set and the saved data format must stay as they are.

The class keeps completed ids in a private set, and everything that changes it after construction goes through three methods: Complete, AddUnlock and RemoveUnlock. All three return void and say nothing to anyone. HasCompleted is the only question a caller can ask, so a screen or system that wants to respond at the moment an unlock arrives has to keep calling it, or every place that completes an unlock has to remember to tell the interested parties itself.

The cause is simply that the knowledge of a real change exists for an instant inside these methods and is then thrown away. Complete and AddUnlock both check HasCompleted and return early when the id is present, so the line that adds to the set is reached only for a genuinely new id. RemoveUnlock has the mirror image: it returns when the id is absent, so its Remove call happens only for an id that is there. Those are exactly the points at which a notification is truthful.

I want two events, UnlockCompleted and UnlockRemoved, each carrying the id. One combined event with a flag would also work, but the two directions usually interest different listeners, and a listener that only cares about gains should not have to filter out losses. Passing the id as a string matches how the rest of the class talks about unlocks.

Returning a bool from Complete would be smaller, yet it only informs the code that made the call, which is the one party that already knows something happened. It would also change a signature that other code may hand over as an Action of string, and a bool-returning method does not convert to that. Keeping all three signatures as they are avoids the question.

Complete and AddUnlock do the same work today. Complete has its own null check before HasCompleted, but HasCompleted creates the set itself, so that check changes no outcome. If I raise the event in both methods, the two can drift apart later. I would rather have Complete call AddUnlock, which leaves one place where an id enters the set after construction and one place where UnlockCompleted is raised. The set ends up the same as before through either name.

An event alone leaves an awkward gap for code that starts listening late. If the id is already in the set, the event for it has passed and will not come again, so every such listener would need to pair HasCompleted with a subscription and then unsubscribe after the first match. That pattern is easy to get slightly wrong, so WhenCompleted does it once: it runs the callback immediately if the id is complete, and otherwise waits for that id, detaches itself and then runs the callback.

Take a fresh object and two calls to Complete with ProgressionUnlocks.INNAR. Under the present code the first call adds the id, the second returns early, and nobody hears of either. With the events in place the set holds the same single id at the end, while a subscriber to UnlockCompleted is called once, on the first call, and receives that id. Calling AddUnlock for the second step instead gives the same result, since both names share one path.

Now take WhenCompleted with INNAR on an empty set. Nothing runs at first. Completing some other id, say "A", raises the event, the handler sees that "A" is not the id it waits for, and it stays attached. Completing INNAR detaches the handler and runs the callback. If INNAR is already in the set when WhenCompleted is called, the callback runs before the method returns and no handler is attached at all. RemoveUnlock with "A" on an empty set still returns early and raises nothing.

The order inside each method matters. The set has to change before the event goes out, so that a listener which calls HasCompleted from inside its handler gets the new answer. The consequence is that an exception thrown by a listener reaches whoever called AddUnlock or RemoveUnlock, with the set already changed. I accept that: swallowing exceptions here would hide faults in the listeners. For the same reason WhenCompleted rejects a null callback at once, because otherwise the failure would surface much later, in an unrelated call that happens to complete the id.

Saved data needs care because this object is serialized with Newtonsoft.Json. The set is written only because its private field carries JsonProperty. The field behind an event is private and has no such attribute, so the serializer leaves it out under its normal rules. I still mark both backing fields as NonSerialized, since the class is also declared Serializable and another formatter that honours that attribute would otherwise try to write out the listeners. The JSON therefore keeps the shape it has today.

Loading must stay quiet too. The JSON constructor assigns the whole set directly and never goes through AddUnlock, and nobody can have subscribed to an object still being constructed, so restored ids raise nothing. That is the right meaning, because a restored unlock is not a new one. A system that starts after loading can use WhenCompleted, which also copes with a null set because it asks HasCompleted first and that creates the set.

Subscriptions belong to one instance, and this is the limit worth knowing. The progression state assigns a new ProgressionUnlocks to its field, so a listener attached to the previous object hears nothing from its replacement and has to subscribe again. Making the events static would avoid that but would mix the unlocks of separate states, which is worse, particularly for tests. WhenCompleted also offers no way to cancel, so an object with a short life probably does better with UnlockCompleted, from which it can detach itself; the comment on the method says so.

Tests should pin down that a new id raises UnlockCompleted exactly once through Complete and through AddUnlock, that a repeat raises nothing, and that HasCompleted is already true inside the handler. For removal they should cover a present and an absent id. For WhenCompleted they should cover an id completed beforehand, one completed later, a different id arriving first, and removal followed by a second completion, which must not run the callback again. One more should serialize an instance with a listener attached and check that only the set is written, then load it back.

@@ -2,7 +2,8 @@
  * Tracks which progression unlock ids a player has completed, and Newtonsoft.Json serializes them
  * through the private set field. Unlock names are string constants used as ids. Complete and
  * AddUnlock add an id at most once, RemoveUnlock drops one, and HasCompleted answers membership,
- * creating the set first when it is null.
+ * creating the set first when it is null. UnlockCompleted and UnlockRemoved report each actual
+ * change to the set, and WhenCompleted runs a callback as soon as one given id is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +56,27 @@
     [JsonProperty] private HashSet<string> _completedUnlocks;
 
     /// <summary>
-    /// Creates the set if it is null. An id that is already present returns early, leaving the set
-    /// unchanged.
+    /// Raised with the id after it was newly added to the set, so HasCompleted already returns true
+    /// for it. Completing an id that is already present does not raise it, and neither does loading
+    /// a save. Listeners belong to this instance and are never serialized.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<string> UnlockCompleted;
+
+    /// <summary>
+    /// Raised with the id after it was dropped from the set, so HasCompleted already returns false
+    /// for it. Removing an absent id does not raise it.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<string> UnlockRemoved;
+
+    /// <summary>
+    /// Does the same as AddUnlock, so that ids enter the set and UnlockCompleted is raised in one
+    /// place only.
     /// </summary>
     public void Complete(string id)
     {
-        if (_completedUnlocks == null)
-        {
-            _completedUnlocks = new HashSet<string>();
-        }
-
-        if (HasCompleted(id))
-        {
-            return;
-        }
-
-        _completedUnlocks.Add(id);
+        AddUnlock(id);
     }
 
     /// <summary>
@@ -88,8 +94,41 @@
     }
 
     /// <summary>
+    /// Runs the callback at once if the id is already completed, otherwise the next time it gets
+    /// completed. The callback does not run again if the id is removed and completed later. There
+    /// is no way to cancel the wait; listeners that need to detach should use UnlockCompleted.
+    /// </summary>
+    public void WhenCompleted(string id, Action callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException(nameof(callback));
+        }
+
+        if (HasCompleted(id))
+        {
+            callback();
+            return;
+        }
+
+        Action<string> handler = null;
+        handler = completedId =>
+        {
+            if (completedId != id)
+            {
+                return;
+            }
+
+            UnlockCompleted -= handler;
+            callback();
+        };
+
+        UnlockCompleted += handler;
+    }
+
+    /// <summary>
     /// Has no null check of its own; calling HasCompleted first guarantees the set exists before
-    /// Add.
+    /// Add. Raises UnlockCompleted only when the id was not present yet.
     /// </summary>
     public void AddUnlock(string id)
     {
@@ -99,11 +138,12 @@
         }
 
         _completedUnlocks.Add(id);
+        UnlockCompleted?.Invoke(id);
     }
 
     /// <summary>
     /// An absent id returns without change, and HasCompleted has already ensured the set is not
-    /// null.
+    /// null. Raises UnlockRemoved only when the id was present.
     /// </summary>
     public void RemoveUnlock(string id)
     {
@@ -113,11 +153,12 @@
         }
 
         _completedUnlocks.Remove(id);
+        UnlockRemoved?.Invoke(id);
     }
     
     /// <summary>
     /// The parameter name matches the serialized field name, so Newtonsoft binds the saved set to
-    /// it.
+    /// it. The set is stored directly, so restored ids do not raise UnlockCompleted.
     /// </summary>
     [JsonConstructor]
     public ProgressionUnlocks(HashSet<string> _completedUnlocks)
